Ink heater and supply settings are edited directly on the object that gets saved, so an operator who tries new values and changes their mind cannot get the earlier ones back. Let callers mark a point before editing and return to it, without replacing the settings object other code already holds. Once a save succeeds, its values are accepted and can no longer be undone.

`Settings` hands out `inkConfig` itself, and `Save` writes that same `inkConfig`. An edit is therefore live as soon as it is made, and nothing in the class keeps the earlier value. Suppose `Heater1.TargetDegrees` is 60.0 and a tuning screen sets it to 75.0. Today the 60.0 is gone unless the screen remembered it, and any later `Save` for another reason writes 75.0. Loading the section again is probably no way out, because the framework's configuration manager normally caches sections and would return the same edited object.

I want a restore point that the caller sets. `BeginEdit` stores `inkConfig.Clone()` in a private field, and `CancelEdit` puts those values back. Taking the copy automatically at construction looks tempting but is worse in two ways. The startup code checks for missing heater or supply groups after constructing this class, and cloning incomplete settings throws, so an automatic copy could fail before that check runs. The ink module also replaces non-positive run cycles with defaults on the settings it receives, and a copy taken at load would bring the unusable values back. A point marked just before editing includes those defaults.

`CancelEdit` must not simply point `inkConfig` at the copy. Other classes take an `InkModuleSettings` in their constructors and may keep it, so they would go on reading the abandoned values. I assign the two groups, `HeaterSettings` and `SupplySettings`, onto the existing object instead. In the example, whoever holds the root reads 60.0 again. A reference to a single group or element taken earlier still points at the abandoned object, so the comment tells callers to read through `Settings` afterwards. Values already sent to a board are not resent; that stays with the caller.

The copy has to be dropped at two moments. After a cancel its groups are the live ones, so keeping it would let later edits alter the restore point. After a save, restoring would leave memory disagreeing with the file: if `Kp` goes from 10 to 20 and is saved, a later cancel should leave 20. The clearing comes after the write in `Save`, so a write that throws leaves the point in place and the operator can still back out. Calling `BeginEdit` again marks the current values afresh, which suits a caller that keeps edits without saving them. `CancelEdit` with no point marked does nothing.

A test should pin down that a cancel restores a heater value and a supply value while `Settings` remains the same reference, and that a second cancel leaves later edits alone. It should also cover a cancel after a successful save and one after a failed save. The whole scheme relies on `Clone` being deep down to the individual PID values, so the test should edit a leaf such as `Kp` rather than swap a group.

@@ -22,6 +22,9 @@
     {
         private InkModuleSettings inkConfig;
 
+        // Copy taken by BeginEdit for CancelEdit to restore; null when there is nothing to restore.
+        private InkModuleSettings editBackup;
+
         public IrisInkModuleSettings()
         {
             this.Load();
@@ -38,6 +41,35 @@
         public void Save(String fileName)
         {
             XmlSerializerSectionHandler.SaveObjectToFile(fileName, this.inkConfig);
+
+            // Only reached when the write succeeded; a failed save can still be cancelled.
+            this.editBackup = null;
+        }
+
+        /// <summary>
+        /// Marks the current values as the ones CancelEdit returns to, replacing any earlier mark.
+        /// The settings must be complete, because Clone throws on missing elements.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.editBackup = this.inkConfig.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the values marked by BeginEdit. Does nothing if none are marked or if they have
+        /// been saved since. The Settings object stays the same, but its heater and supply groups are
+        /// replaced, so read them through Settings again afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editBackup == null)
+            {
+                return;
+            }
+
+            this.inkConfig.HeaterSettings = this.editBackup.HeaterSettings;
+            this.inkConfig.SupplySettings = this.editBackup.SupplySettings;
+            this.editBackup = null;
         }
 
         public InkModuleSettings Settings
